The Templar's Rosary's jammed damage multipliers and blank stun times are fixed inside the class. A maintainer who wants to tune a rosary instance, or a variant built from it, has no way to do so. Setting BlankStunTime on the item does not help either, because it is overwritten every frame while the item is held. The four values should be adjustable per item instance, and the item should act on whatever values are set. Holy Metal should still never weaken the item. With default values, behaviour, descriptions and the synergy stay exactly as they are today.

The rosary has two effects that depend on whether the Holy Metal synergy is active. Both take their numbers from four private constants. `PostProcessProjectile` multiplies a projectile's `BlackPhantomDamageMultiplier` by `SynergyJammedMultiplier` when the synergy is active and by `NormalJammedMultiplier` otherwise. `Update` sets the inherited `BlankStunTime` to `SynergyBlankStunTime` or `NormalBlankStunTime` on every frame while the item is held. Beams go through the same projectile path via `PostProcessBeam`. So the constants are the only source of truth for these two effects.

That leaves an awkward gap. `BlankStunTime` is a public field on the base class, so it looks tunable, but changing it has no lasting effect. `Register` assigns it once, and the comment beside that assignment already warns that `Update` overwrites it every frame. The jammed multiplier has no knob at all. Anyone who wants a rosary with a different stun or a different jammed bonus has to edit the constants, and that changes every rosary at once.

What I want is four public instance fields: the normal jammed multiplier, the Holy Metal jammed multiplier, the base stun time and the Holy Metal stun time. Each starts from the existing constant. Unity serialises public fields on a component, and `Register` builds the item as a component on a prefab GameObject. A value set there therefore travels with the prefab, and probably with whatever is spawned from it as well. I keep the constants and use them as the field initialisers. They stay as the documented defaults, and nothing else in the class has to change meaning.

I considered keeping the per-frame overwrite and letting a caller set `BlankStunTime` directly, for example by only writing it when the synergy state flips. That would make one value tunable but not the synergy value. It would also add state tracking to `Update`, which currently has none. Separate fields for the two states keep `Update` as simple as it is now. The only difference is that it reads fields instead of constants. `BlankStunTime` stays what it really is: an output the item recomputes.

The file header says the synergy "raises these bonuses". Once the values are open to tuning, someone could set the Holy Metal value below the normal one. Then picking up silver bullets would make the rosary weaker, which contradicts that description. I resolve the active value with `Mathf.Max(normal, holyMetal)` while the synergy is active. With the synergy inactive, the normal value is used as is. This needs no new import, because `Mathf` comes from UnityEngine, which the file already uses. I do not clamp the normal multiplier itself. A value below 1 is an odd choice, but it is a deliberate tuning decision and not something the item should silently override.

The synergy check currently appears twice in slightly different forms. `PostProcessProjectile` guards against a null `m_owner` inline. `Update` relies on its early return. I fold the check into one read-only property, `HasHolyMetal`, that checks `m_owner != null` and then asks `CustomSynergies.PlayerHasActiveSynergy`. On top of it sit two read-only properties, one for the current jammed multiplier and one for the current stun time. Both effect sites read those properties. A test can also read them to see what the item would apply right now, without firing a projectile or triggering a blank.

`HasHolyMetal` does not check `m_pickedUp`. `PostProcessProjectile` only runs while the delegate is hooked, which is between `Pickup` and `Drop`. `Update` keeps its own `m_pickedUp` guard in front of the property. That matches what both sites do today, so I am not adding a new condition to either path.

`Register` currently seeds `BlankStunTime` from `NormalBlankStunTime`. I change that seed to read the new base stun field of the instance being built. The first value before any `Update` then matches the tuning. I also rewrite the comment: the assignment is still overwritten every frame, but now from the tuning fields rather than from fixed numbers. The comment in `PostProcessProjectile` that quotes 1.5 and 2 and the one in `Update` that quotes 2 and 4 seconds both need the same treatment. They now describe those numbers as the defaults. The header comment gains a sentence saying that the values are per-instance and that Holy Metal never lowers them.

Some things stay deliberately untouched. The long description still says "50%", "2 seconds" and "doubles". Those match the defaults, and the registered item keeps the defaults. Making the text dynamic would change a visible string for no gain in the default case. The boss damage bonus is a stat modifier on the shared synergy entry and on the item's passive modifiers. It is not per-instance state, so it stays in `Register` as it is. The synergy name, the item id and the pool weight are unchanged. So are `Pickup` and `Drop`, and the test lookups of the synergy by `HolyMetalSynergyName` and the spawn by `"selrotec:templar's_rosary"` keep working.

Here is an example with defaults. A projectile with `BlackPhantomDamageMultiplier` of 1, fired without the synergy, becomes 1.5 today. After the change it is multiplied by `JammedDamageMultiplier`, which is 1.5, so it still becomes 1.5. With Holy Metal it becomes 2 today, and after the change it becomes Max(1.5, 2) = 2. Stun time is 2 without the synergy and 4 with it, in both versions. Now a tuned example: base stun 3 and Holy Metal stun 2. Today neither value could even be expressed. After the change, the stun is 3 without the synergy and Max(3, 2) = 3 with it, so the synergy cannot cut it.

A test should cover several things. With default fields, a picked-up rosary reports 1.5 and 2 seconds. With Holy Metal active it reports 2 and 4. Raising `JammedDamageMultiplier` on a spawned instance changes what a post-processed projectile receives. After an `Update`, `BlankStunTime` equals the configured base value rather than the constant. Setting the Holy Metal values below the normal ones leaves the synergy case at the normal values. A test should also check that a dropped rosary no longer multiplies the former holder's projectiles, which the current hooks already ensure.

@@ -3,7 +3,8 @@
  * extra damage to jammed enemies. It hooks the holder's projectile and beam post-processing on
  * pickup and unhooks on drop or destruction. The Holy Metal synergy, registered alongside the
  * item, raises these bonuses: a higher jammed multiplier, a longer blank stun, and extra boss
- * damage.
+ * damage. The jammed multipliers and blank stun times are public per-instance tuning values;
+ * Holy Metal never lowers them below the normal ones.
  */
 using System.Collections.Generic;
 using Alexandria.ItemAPI;
@@ -18,6 +19,50 @@
         private const float SynergyJammedMultiplier = 2.0f;
         private const float NormalBlankStunTime = 2.0f;
         private const float SynergyBlankStunTime = 4.0f;
+
+        // Multiplier applied to the holder's projectiles and beams against jammed enemies.
+        public float JammedDamageMultiplier = NormalJammedMultiplier;
+
+        // Jammed multiplier used while Holy Metal is active. Never weaker than the normal one.
+        public float HolyMetalJammedDamageMultiplier = SynergyJammedMultiplier;
+
+        // Blank stun time, in seconds, while the item is held without Holy Metal.
+        public float BaseBlankStunTime = NormalBlankStunTime;
+
+        // Blank stun time, in seconds, while Holy Metal is active. Never shorter than the base one.
+        public float HolyMetalBlankStunTime = SynergyBlankStunTime;
+
+        // True when the current owner has the Holy Metal synergy active.
+        public bool HasHolyMetal
+        {
+            get
+            {
+                return m_owner != null
+                    && CustomSynergies.PlayerHasActiveSynergy(m_owner, HolyMetalSynergyName);
+            }
+        }
+
+        // Jammed multiplier the item applies right now, given the owner's synergy state.
+        public float CurrentJammedDamageMultiplier
+        {
+            get
+            {
+                return HasHolyMetal
+                    ? Mathf.Max(JammedDamageMultiplier, HolyMetalJammedDamageMultiplier)
+                    : JammedDamageMultiplier;
+            }
+        }
+
+        // Blank stun time the item applies right now, given the owner's synergy state.
+        public float CurrentBlankStunTime
+        {
+            get
+            {
+                return HasHolyMetal
+                    ? Mathf.Max(BaseBlankStunTime, HolyMetalBlankStunTime)
+                    : BaseBlankStunTime;
+            }
+        }
 
         private PlayerController _subscribedPlayer;
         public static void Register()
@@ -36,8 +81,9 @@
             ItemBuilder.SetupItem(rosary, shortDesc, longDesc, "selrotec");
 
             ItemBuilder.AddPassiveStatModifier(rosary, PlayerStats.StatType.AdditionalBlanksPerFloor, 1f);
-            // This base value is overwritten every frame by Update while the item is held.
-            rosary.BlankStunTime = NormalBlankStunTime;
+            // Seeded from the tuning field; Update overwrites it every frame from the tuning
+            // fields while the item is held.
+            rosary.BlankStunTime = rosary.BaseBlankStunTime;
             ItemBuilder.AddPassiveStatModifier(rosary, PlayerStats.StatType.DamageToBosses, 0.25f);
             ItemBuilder.AddPassiveStatModifier(rosary, PlayerStats.StatType.Coolness, 2f);
             ItemBuilder.AddPassiveStatModifier(rosary, PlayerStats.StatType.Curse, -2f);
@@ -103,11 +149,9 @@
             if (obj == null)
                 return;
 
-            bool holyMetal = m_owner != null
-                && CustomSynergies.PlayerHasActiveSynergy(m_owner, HolyMetalSynergyName);
-            // Multiplies, so it stacks with other modifiers: a projectile at 1 becomes 1.5, or 2
-            // with Holy Metal.
-            obj.BlackPhantomDamageMultiplier *= holyMetal ? SynergyJammedMultiplier : NormalJammedMultiplier;
+            // Multiplies, so it stacks with other modifiers: with the default tuning a projectile
+            // at 1 becomes 1.5, or 2 with Holy Metal.
+            obj.BlackPhantomDamageMultiplier *= CurrentJammedDamageMultiplier;
         }
 
         private void PostProcessBeam(BeamController beam)
@@ -121,10 +165,9 @@
         {
             if (!m_pickedUp || m_owner == null) return;
             
-            bool hasHolyMetal = CustomSynergies.PlayerHasActiveSynergy(m_owner, HolyMetalSynergyName);
-            // Recomputed each frame so gaining or losing the synergy changes the stun time, 2
-            // seconds or 4.
-            BlankStunTime = hasHolyMetal ? SynergyBlankStunTime : NormalBlankStunTime;
+            // Recomputed each frame so gaining or losing the synergy, or retuning the fields,
+            // changes the stun time; with the default tuning, 2 seconds or 4.
+            BlankStunTime = CurrentBlankStunTime;
         }
     }
 }
